The rename dialog only lets people edit the part of a file name before the extension, but it never tells them that the extension is kept. Someone who types "summary.pdf" for a PDF ends up with "summary.pdf.pdf", and spaces trimmed from the ends also go unmentioned. Please show the complete name the file will get, extension included, beneath the text field, keeping it current as the user types. Show nothing there while the typed name is empty or invalid. What the dialog returns on confirming or cancelling must stay exactly as it is.

The dialog splits the incoming name, puts the base in _renameFileName, keeps the rest in _renameFileExtension, and glues the two together only inside Rename, at the moment the dialog closes. The text field is bound to the base alone. The full name therefore first exists when it is already on its way to the caller, and the user confirms something that has not been shown in full.

That matters because two things happen to the typed text on the way out. It is trimmed, and the extension is appended. With ".pdf" set aside, typing "summary.pdf" makes Rename build "summary.pdf" + ".pdf" and return "summary.pdf.pdf". Nothing in the field hints at this. Under the new code the result is the same, but a line reading "summary.pdf.pdf" sits under the field before anything is confirmed, so the mistake is easy to see and undo.

I considered stripping a typed extension that matches the one set aside, and I decide against it. A file may really be called "report.pdf.pdf", in which case its base is "report.pdf", and stripping would turn an untouched confirmation into a rename to "report.pdf". Guessing at intent changes results; showing the outcome does not. Another route is to display only the extension at the end of the field. That explains the appended part but says nothing about trimming, whereas the full name covers both.

The preview is only worth having if it cannot disagree with the result. So I move the composition into one private property, NewFileName, which yields null when the name is empty or invalid and otherwise the trimmed base plus the extension. Both the preview and Rename read it. The condition is the same pair of checks that Rename applies today, and the concatenation is the same expression, so DialogResult.Ok still receives the same string. The menu code that opens this dialog awaits a nullable string from it, and it keeps getting the same values.

For a typed " summary " with ".pdf" set aside, the present code returns "summary.pdf" and shows only the padded text in the field. With the new property the preview reads "summary.pdf" as well, and the field keeps its spaces, because I trim the composed value and never write back to _renameFileName. If the name consists only of spaces, FileNameIsEmpty is true, NewFileName is null, and the preview line is absent. The same holds for text that fails IsValidFileName, so the preview never appears alongside the invalid-characters message.

The guard in Rename has to survive the move. Enter reaches that method after testing only for an empty name, so an invalid one still needs to be turned away there, and the null test does exactly that. The comments need care too: the summary at the top says the extension is added back when the user confirms, and the note on _renameFileName says trimming does not happen while the user types. Both stop being accurate once the full name is composed on each render, so I reword them.

Two display details deserve attention. HTML collapses runs of spaces, which would make a name with two inner spaces look different from what is returned, so the line uses pre-wrap. A long name without spaces could also push past the dialog, so it may break anywhere. The text goes through AddContent, which treats it as plain text rather than markup. The new render sequence numbers start at 42, past those already used in the actions section, which avoids renumbering everything after the field. The line needs no label, and so no new resource string.

A component test should open the dialog with "report.pdf" and expect the preview to read "report.pdf", then type " summary " and expect "summary.pdf" both in the preview and in the returned data. Typing "summary.pdf" should show and return "summary.pdf.pdf", which pins down that nothing is stripped. Clearing the field should remove the preview, and so should text that IsValidFileName rejects; in both cases calling Enter with the Enter key should leave the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for renaming a file given as FileName, where only the part before the extension
  * can be edited. On init the name is split with Path.GetExtension and
- * Path.GetFileNameWithoutExtension; the extension is set aside and added back when the user
- * confirms. The field writes to _renameFileName on each keystroke. Two checks, empty after
- * trimming and invalid, control the error text, the Rename button's Disabled state and the guards
- * in Rename and Enter. Confirming closes the dialog with the new full name as its data, while
+ * Path.GetFileNameWithoutExtension; the extension is set aside and added back in NewFileName.
+ * The field writes to _renameFileName on each keystroke. Two checks, empty after trimming and
+ * invalid, control the error text, the preview line under the field, the Rename button's Disabled
+ * state and the guards in Rename and Enter. The preview shows the name that confirming would
+ * return, extension included. Confirming closes the dialog with that name as its data, while
  * Cancel closes it with no value.
  */
 using Selrodex.UnifiedClient.Resources;
@@ -20,8 +21,8 @@
 public class RenameFileDialog : NowComponent, IDisposable
 {
     /// <summary>
-    /// The editable base name. It is trimmed only when the result is built, not while the user
-    /// types.
+    /// The editable base name, exactly as typed. Only the copy that goes into NewFileName is
+    /// trimmed, so the field keeps its spaces while the user types.
     /// </summary>
     string? _renameFileName;
     /// <summary>
@@ -40,6 +41,14 @@
     /// validity check runs on the text as typed, before trimming.
     /// </summary>
     bool FileNameIsInvalid => !FileNameIsEmpty && !_renameFileName!.IsValidFileName();
+    /// <summary>
+    /// The full name that confirming returns: the trimmed base name plus the extension that was
+    /// set aside. It is null while the typed name is empty or invalid. The preview and Rename both
+    /// read it, so what is shown is always what is returned.
+    /// </summary>
+    string? NewFileName => FileNameIsEmpty || FileNameIsInvalid
+        ? null
+        : _renameFileName!.Trim() + _renameFileExtension;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,6 +81,18 @@
             content.AddComponentParameter(19, "Value", _renameFileName);
             content.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _renameFileName = value));
             content.CloseComponent();
+            // The preview is left out while there is no name to return, so it never shows together
+            // with the error line. Its numbers start after the last one used in the actions below.
+            if (NewFileName is { } newFileName)
+            {
+                content.OpenComponent<MudText>(42);
+                content.AddComponentParameter(43, "id", BuildId("newFileName"));
+                content.AddComponentParameter(44, "Typo", Typo.body2);
+                // Runs of spaces inside the name stay visible, and a long name wraps.
+                content.AddComponentParameter(45, "Style", "white-space:pre-wrap;overflow-wrap:anywhere;");
+                content.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, newFileName)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
         {
@@ -117,10 +138,11 @@
 
     void Rename()
     {
-        // The checks are repeated because Enter also reaches this method, and Enter tests only for
-        // an empty name. Example: a typed " summary " with ".pdf" set aside returns "summary.pdf".
-        if (!FileNameIsEmpty && !FileNameIsInvalid)
-            MudDialog?.Close(DialogResult.Ok(_renameFileName!.Trim() + _renameFileExtension));
+        // NewFileName is null for an empty or invalid name. The test is needed because Enter also
+        // reaches this method, and Enter tests only for an empty name. Example: a typed
+        // " summary " with ".pdf" set aside returns "summary.pdf".
+        if (NewFileName is { } newFileName)
+            MudDialog?.Close(DialogResult.Ok(newFileName));
     }
 
     /// <summary>
